The menu button layouts only look right on 16:9 screens and only at the resolution in force when they were built. Several buttons, the second button of the yes/no pair and three of the four small option buttons, take their horizontal position from the screen height instead of the width. At 4:3 or 16:10 they drift sideways, and the option grid stops lining up. Separately, calling setRes after the buttons exist does nothing, so a resolution change leaves every hit area where it was. Every button should keep its 1920 by 1080 design proportions at any aspect ratio and follow later resolution changes.

Each create method computes rectangles inline today. Each method reuses a few local doubles (x, y, maxButtonWidth, maxButtonHeight) across its buttons, and every button gets its own call to setRectangle that multiplies them by screenWidth or screenHeight. Most buttons use the width for horizontal values and the height for vertical ones. In createButtons3 and createButtons4, though, the later buttons reset x to a value over 1080.0 and then multiply it by screenHeight: x = 1130 / 1080.0 for the second yes/no button, and 1140 / 1080.0 or 1040 / 1080.0 for option buttons 1, 2 and 3. Dividing by 1080 and multiplying by the height equals dividing by 1920 and multiplying by the width only when the screen is exactly 16:9. On any other shape those buttons leave the design.

A concrete case shows the damage. At 1024 by 768, createButtons4 puts button 0 at x = (int)(1040 / 1920.0 * 1024) = 554. Button 2, which is meant to sit straight below it, gets (int)(1040 / 1080.0 * 768) = 739. Button 1 and button 3 both land at (int)(1140 / 1080.0 * 768) = 810 instead of 608. The two-by-two grid that highlightOptions navigates with up and down turns into a skewed shape, and the mouse hit areas go with it. In createButtons3 at the same resolution, button 1 lands at 803 instead of 602, far from button 0 at 506.

The second weakness is the rule in the file header that setRes must run before any create method. setRes only stores two integers. Once the buttons exist, nothing ever recomputes their rectangles, so a resolution change after start-up, or a create method called before setRes, leaves stale or zero-sized hit areas. Every method here reads hits from buttons[i].getRectangle(), so the stale rectangles are what the mouse is tested against.

Both problems come from the same cause: the design geometry is never kept anywhere. It lives in throwaway locals, and each copy of the scaling arithmetic is written out by hand. I want each button's rectangle stored once in 1920 by 1080 design pixels. One routine turns a stored design rectangle into a screen rectangle, dividing horizontal values by the design width and multiplying by screenWidth, and dividing vertical values by the design height and multiplying by screenHeight. With one formula there is no place left to scale x by the height, and setRes can call the same routine for every button that has a stored design.

I keep the designs in a Dictionary<Platform, Rectangle> keyed by the button object, not in a list parallel to buttons. buttons is public, and createButtons4 positions index 4 before indices 0 to 3, so a parallel list would need pre-sizing and could fall out of step if something outside the class edits buttons. Keying by the Platform instance means setRes can walk buttons as they stand and rescale only those it knows. Platform probably keeps reference equality, which makes the key the button itself. Buttons that reach the list by some other route keep whatever rectangle they were given. XNA's Rectangle is already imported and holds integer design values exactly. All the layouts here use whole design pixels: the fractional constants .3958333333333333 and .4947916666666667 are 760 and 950 over 1920, and the createLevels side buttons at .9046875, .0953125, .8287037037037037, .078125 and .14814814814814814 are 1737, 183, 895, 150 and 160 over their design dimension.

I also considered patching only the four faulty divisors to 1920.0 and multiplying by screenWidth. That fixes the aspect ratio, but the arithmetic stays copied across five methods, so the same slip can come back, and setRes still cannot move anything. The design-rectangle approach solves both with less code than there is now.

Three private helpers carry the new structure. addButtons(count) appends fresh Platform objects, which replaces the loop, differing only in its count, at the top of createButtons through createButtons4. placeButton(index, x, y, width, height) records the design rectangle for buttons[index] and applies it. scaleButton(button, design) holds the single scaling formula and is what setRes loops over. The formula is written as design.X / designWidth * screenWidth, so it evaluates in the same order as the old x = 50 / 1920.0 followed by x * screenWidth, and the truncation to int is unchanged. At 1280 by 720, createButtons' first button still comes out at (33, 367) with size 200 by 33: 50 / 1920 * 1280 truncates to 33, 551 / 1080 * 720 truncates to 367, 300 / 1920 * 1280 is exactly 200, and 50 / 1080 * 720 truncates to 33.

createLevels keeps its loop and its direct buttons.Add calls, because it indexes as world * 10 + i and then uses buttons.Count - 1 for the two side buttons. Only the rectangle arithmetic moves into placeButton, with the level buttons at design (i * 150 + 190, 300 + 200 * world) and size 75 by 75, and the side buttons at (1737, 895) and (183, 895) with size 150 by 160. The count stays at 32 in the same order, so index 30 is still bottom-right and 31 bottom-left, which is what the grid navigation in highlight assumes and what the level-select tests count.

Nothing about indices, navigation or click detection changes. highlight, highlightOptions, highlightYN, highlightSave, checkClick and checkClickLevels keep reading getRectangle() exactly as before. The test harness that clicks menu.buttons[index].getRectangle().Center gets the rescaled rectangle automatically. Callers that run setRes and then a create method, as the game does for menu, newGame and quitComf, see the same buttons on 16:9 screens. On other shapes they now see the corrected positions, which is the point of the change.

On 16:9 screens the corrected buttons should also land where they did before. At 1280 by 720, the second yes/no button was (int)(1130 / 1080.0 * 720) and is now (int)(1130 / 1920.0 * 1280). Both are about 753.3 and truncate to 753. The two expressions can differ by a rounding step in the last bit. Where the exact value is a whole number that could in principle change the truncation by one pixel, but it cannot move a button's place in the layout.

One edge case is a create method called before setRes. screenWidth and screenHeight start at 0, so every rectangle is zero-sized at first, as it is today. The difference is that the later setRes now places them correctly, where before they stayed empty for good. A button removed from buttons keeps an entry in the dictionary, but setRes iterates buttons and never touches it, so the only cost is a small leftover entry.

Three comments become false and need rewriting. The file header says setRes must come first and that every position is multiplied by screenWidth and screenHeight, so I reword it to say that designs are kept per button, that setRes may come before or after the create methods, and that horizontal values scale with the width and vertical ones with the height. The createButtons2 summary says x is given directly as a fraction of the width, so it becomes design x 760. The createButtons3 summary gains the two design x positions. The createButtons comment about fractions of 1920 by 1080 becomes a description in design pixels and keeps its 1280 by 720 example, which stays true.

A test should pin down several things. At 1024 by 768, createButtons4 should give buttons 0 and 2 the same X (554) and buttons 1 and 3 the same X (608). The two createButtons3 buttons should be 950 and 1130 design pixels in, scaled by width. Calling createButtons and then setRes(1280, 720) should give the same rectangles as setRes followed by createButtons. Calling setRes a second time with a different size should move every button. createLevels should still produce 32 buttons, with index 12 at the scaled position of design (490, 500).

@@ -1,9 +1,11 @@
 /*
  * Lays out button rectangles scaled from a 1920 by 1080 design to the current resolution, then
- * turns mouse clicks or gamepad input into the index of the chosen or highlighted button. setRes
- * must run before any create method, since every position is multiplied by screenWidth and
- * screenHeight. Each create method positions fixed indices from 0, so buttons is expected to be
- * empty. In mouse mode the highlight methods return the hovered index; in pad mode they move the
+ * turns mouse clicks or gamepad input into the index of the chosen or highlighted button. Every
+ * layout is written in design pixels and kept per button, so setRes may run before or after the
+ * create methods and moves every laid-out button when the resolution changes; horizontal values
+ * scale with screenWidth and vertical ones with screenHeight. Each create method positions fixed
+ * indices from 0, so buttons is expected to be empty. In mouse mode the highlight methods return
+ * the hovered index; in pad mode they move the
  * shared selected field and play the select sound on each move. mouse is refreshed only by the
  * checkClick methods, so hovering reflects the last state those calls read.
  */
@@ -46,6 +48,13 @@
         MouseState mouse;
         MouseState oldmouse;
         int screenWidth, screenHeight;
+        /// <summary>
+        /// The size of the design every layout is written in. Each button placed by a create
+        /// method keeps its rectangle here in design pixels, so setRes can place it again.
+        /// </summary>
+        const double designWidth = 1920.0;
+        const double designHeight = 1080.0;
+        Dictionary<Platform, Rectangle> designRects = new Dictionary<Platform, Rectangle>();
         SoundEffect select;
         public bool click = true;
         int sfxVol;
@@ -59,30 +68,65 @@
             select = S;
             sfxVol = sfx;
         }
+        /// <summary>
+        /// Stores the resolution and moves every button already laid out by a create method to
+        /// its place at that resolution. Buttons without a stored design keep their rectangle.
+        /// </summary>
         public void setRes(int width, int height)
         {
             screenHeight = height; screenWidth = width;
+            foreach (Platform button in buttons)
+            {
+                Rectangle design;
+                if (designRects.TryGetValue(button, out design))
+                {
+                    scaleButton(button, design);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends count new buttons, which a create method then positions by index.
+        /// </summary>
+        void addButtons(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buttons.Add(new Platform());
+            }
+        }
+
+        /// <summary>
+        /// Records the rectangle of buttons[index] in 1920 by 1080 design pixels and sets its
+        /// screen rectangle from it.
+        /// </summary>
+        void placeButton(int index, int x, int y, int width, int height)
+        {
+            Rectangle design = new Rectangle(x, y, width, height);
+            designRects[buttons[index]] = design;
+            scaleButton(buttons[index], design);
+        }
+
+        /// <summary>
+        /// Horizontal values scale with screenWidth and vertical values with screenHeight, so a
+        /// layout keeps its proportions on screens that are not 16:9. Each value is truncated:
+        /// at 1280 by 720, design (50, 551, 300, 50) gives (33, 367, 200, 33).
+        /// </summary>
+        void scaleButton(Platform button, Rectangle design)
+        {
+            button.setRectangle((int)(design.X / designWidth * screenWidth), (int)(design.Y / designHeight * screenHeight),
+                (int)(design.Width / designWidth * screenWidth), (int)(design.Height / designHeight * screenHeight), true);
         }
 
         public void createButtons()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                buttons.Add(new Platform());
-            }
-            // Design coordinates as fractions of 1920 by 1080. At 1280 by 720, the first button
-            // lands at (33, 367) with size 200 by 33 after truncation.
-            double x = 50 / 1920.0;
-            double y = 551.0  / 1080.0;
-            double maxButtonHeight = 50 / 1080.0;
-            double maxButtonWidth = 300 / 1920.0;
-            buttons[0].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-
-            // The other two buttons keep the same x and size and sit 100 design pixels lower each.
-            y = 651 / 1080.0;
-            buttons[1].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-            y = 751 / 1080.0;
-            buttons[2].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
+            addButtons(3);
+            // Three 300 by 50 buttons at design x 50, 100 design pixels apart from design y 551.
+            // At 1280 by 720, the first button lands at (33, 367) with size 200 by 33 after
+            // truncation.
+            placeButton(0, 50, 551, 300, 50);
+            placeButton(1, 50, 651, 300, 50);
+            placeButton(2, 50, 751, 300, 50);
         }
         /// <summary>
         /// Closes the frame after checkClick returned a hit, which leaves oldmouse unchanged;
@@ -95,43 +139,25 @@
         }
 
         /// <summary>
-        /// Three 400 by 50 buttons in a column 100 design pixels apart, starting at design y 425;
-        /// here x is given directly as a fraction of the width.
+        /// Three 400 by 50 buttons in a column at design x 760, 100 design pixels apart, starting
+        /// at design y 425.
         /// </summary>
         public void createButtons2()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                buttons.Add(new Platform());
-            }
-            double x = .3958333333333333;
-            double y = 425 / 1080.0;
-            double maxButtonHeight = 50 / 1080.0;
-            double maxButtonWidth = 400 / 1920.0;
-            buttons[0].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-
-            y = 525 / 1080.0;
-            buttons[1].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-            y = 625 / 1080.0;
-            buttons[2].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-        }
-        /// <summary>
-        /// Two 145 by 55 buttons on one row at design y 660, the indices 0 and 1 that highlightYN
-        /// toggles between.
+            addButtons(3);
+            placeButton(0, 760, 425, 400, 50);
+            placeButton(1, 760, 525, 400, 50);
+            placeButton(2, 760, 625, 400, 50);
+        }
+        /// <summary>
+        /// Two 145 by 55 buttons on one row at design y 660, at design x 950 and 1130, the indices
+        /// 0 and 1 that highlightYN toggles between.
         /// </summary>
         public void createButtons3()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                buttons.Add(new Platform());
-            }
-            double x = .4947916666666667;
-            double y = 660 / 1080.0;
-            double maxButtonWidth = 145 /1920.0;
-            double maxButtonHeight = 55 / 1080.0;
-            buttons[0].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth*screenWidth), (int)(maxButtonHeight*screenHeight), true);
-            x = 1130 / 1080.0;
-            buttons[1].setRectangle((int)(x * screenHeight), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
+            addButtons(2);
+            placeButton(0, 950, 660, 145, 55);
+            placeButton(1, 1130, 660, 145, 55);
         }
         /// <summary>
         /// Index 4 is a wide button under a two-by-two grid of small 30 by 40 buttons: 0 and 1 on
@@ -140,31 +166,15 @@
         /// </summary>
         public void createButtons4()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                buttons.Add(new Platform());
-            }
-            double y = 625 / 1080.0;
-            double x = .3958333333333333;
-            double maxButtonHeight = 50 / 1080.0;
-            double maxButtonWidth = 400 / 1920.0;
-            buttons[4].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-
-            y = 430/1080.0;
-            x = 1040 / 1920.0;
-            maxButtonHeight = 40 / 1080.0;
-            maxButtonWidth = 30 / 1920.0;
-            buttons[0].setRectangle((int)(x * screenWidth), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-
-            x = 1140 / 1080.0;
-            buttons[1].setRectangle((int)(x * screenHeight), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight*screenHeight), true);
-
-            y = 530 / 1080.0;
-            x = 1040 / 1080.0;
-            buttons[2].setRectangle((int)(x * screenHeight), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
-
-            x = 1140 / 1080.0;
-            buttons[3].setRectangle((int)(x * screenHeight), (int)(y * screenHeight), (int)(maxButtonWidth * screenWidth), (int)(maxButtonHeight * screenHeight), true);
+            addButtons(5);
+            // The wide bottom button shares createButtons2's column at design x 760.
+            placeButton(4, 760, 625, 400, 50);
+
+            // The grid columns sit at design x 1040 and 1140 on both rows.
+            placeButton(0, 1040, 430, 30, 40);
+            placeButton(1, 1140, 430, 30, 40);
+            placeButton(2, 1040, 530, 30, 40);
+            placeButton(3, 1140, 530, 30, 40);
         }
         public int highlightSave(bool keysandmouse, GamePadState pad, bool contin)
         {
@@ -707,18 +717,15 @@
             for (int i = 0; i < 10; i++)
             {
                 buttons.Add(new Platform());
-                double width = 75 / 1920.0;
-                double height = 75 / 1080.0;
-                double x = (i * 150 + 190) / 1920.0;
-                double y = (300 + 200*world) / 1080.0;
-                buttons[(world*10) + i].setRectangle((int)(x*screenWidth), (int)(y*screenHeight), (int)(width*screenWidth), (int)(height*screenHeight), true);
-            }
-
+                placeButton((world*10) + i, i * 150 + 190, 300 + 200*world, 75, 75);
+            }
+
+            // The 150 by 160 side buttons at design y 895: 30 at design x 1737, 31 at design x 183.
             buttons.Add(new Platform());
-            buttons[buttons.Count - 1].setRectangle((int)(.9046875 * screenWidth), (int)(.8287037037037037 * screenHeight), (int)(.078125*screenWidth), (int)(.14814814814814814 * screenHeight), true);
+            placeButton(buttons.Count - 1, 1737, 895, 150, 160);
 
             buttons.Add(new Platform());
-            buttons[buttons.Count - 1].setRectangle((int)(.0953125 * screenWidth), (int)(.8287037037037037 * screenHeight), (int)(.078125 * screenWidth), (int)(.14814814814814814 * screenHeight), true);
+            placeButton(buttons.Count - 1, 183, 895, 150, 160);
         }
 
         public int checkClickLevels()
